On iOS, opening our Facebook page always lands in the browser, even when the player has the Facebook app, because the installed check there can only answer no. Android players with the app go straight to it. Players who are signed in to the app but not in the browser are asked to log in before they can like the page.

iPhone players should reach the page in the app when they have it. Otherwise the web page should still appear by itself after a short moment, even while the game is stopped, and repeated taps meanwhile must not open it twice.

The page opener decides first whether the app is installed and only then which address to use. Inside the installed branch there is already a separate target for RuntimePlatform.IPhonePlayer, so iOS was meant to reach the app. That branch can never run: isFBAppInstalled sends iOS to isAppInstalled_Ios, whose whole body is a comment saying the check is not available and a return of false. Every iPhone therefore falls through to the default web address.

Making isAppInstalled_Ios return true is the obvious shortcut, and it is wrong. The app link would then be the only thing tried, and on a phone without the app it probably does nothing at all, so the button would look dead. A wrong no costs the player a browser login, while a wrong yes costs them the page. I need something that does not have to know the answer in advance.

A real check on iOS means native code and an entry in the app's property list, neither of which belongs to this class. What I can do from plain Unity is try the link and watch what happens. If the Facebook app opens, the game is sent to the background and Unity calls OnApplicationPause with true. If nothing takes the link, the game stays in front and no such call comes. That difference is enough to decide on the web page afterwards.

So iOS gets its own path in openFacebokPage_internal. It starts a coroutine, tryAppLink_Ios, on the kept instance. The coroutine sets waitingForApp, opens the profile link that is already in the file, and waits until either the flag is cleared or APP_LINK_TIMEOUT has passed. If the flag is still set at the end, nobody took over and openWebPage runs. OnApplicationPause clears the flag as soon as the game is paused.

The clock matters. These buttons sit in menus, and the game probably has its time factor at or near zero while a menu is open, so a wait in scaled seconds might never end. I compare against Time.realtimeSinceStartup and yield null each frame, which does not depend on the time scale. The jump in real time while the game is suspended does no harm either, because by then the flag is already false and the check after the loop skips the web page.

Take an iPhone with the app installed. At present isFBAppInstalled gives false and the browser opens. With the new lines, suppose the tap comes at 40.0 real seconds: the deadline is 41.5, the link opens, the pause arrives at perhaps 40.4 and waitingForApp becomes false. When the player returns at, say, 95.0, the loop ends on the flag, and the browser is never opened.

Take the same phone without the app. Today the browser opens at once. With the new lines the link is tried at 40.0, no pause follows, the loop ends at the first frame at or past 41.5 with waitingForApp still true, and the web page opens then. That delay of about a second and a half is the one cost to players without the app. A shorter timeout risks opening the browser just as a slow phone is switching to the app, so 1.5 seems a fair balance, though it should be tried on an older device.

During that wait the game is still in front, and an impatient player may tap again. Without a guard each tap would start its own wait and each could open the page. While instance.waitingForApp is true a further call does nothing, since the first attempt is already certain to end in either a pause of the game or the web page as long as the object stays active.

The opener is static, and GenericButtonAction calls OpenFacebookPage without going through Instance, so I cannot assume an object exists. The iOS path is taken only when instance is set and isActiveAndEnabled is true, because a coroutine cannot start on an inactive object. Otherwise iOS drops to isFBAppInstalled, which answers false there, and gets the web page immediately as it does now. Deactivating the object in the middle of a wait would stop the coroutine and leave the flag set, blocking every later tap, so OnDisable clears it. In that case the pending web page is dropped, which I accept for a window this short.

Once iOS has its own path, the installed check is an Android question only. I take the iOS case out of isFBAppInstalled and let the coroutine stand where isAppInstalled_Ios was, since a method that always says no would only mislead the next reader. The installed branch then needs just the Android link, as no other platform can get a yes. The fallback address moves into openWebPage so that the coroutine and the ordinary path share it, and the opening comment gains a sentence on iOS.

Nothing changes for the callers' code. The options screens call OpenFacebokPage(true) and the login screen calls it without an argument; both signatures stay as they are, and the opener itself is still a static method without parameters. Android with the app still opens the same app link, Android without it still gets the web page straight away, and so do the editor and desktop builds.

A test has to run on devices, because the outcome rests on how iOS hands over. I would pin down four things: with the app, only the app opens and no browser appears on return; without it, the web page opens once after the wait, also with the time scale at zero; two quick taps give one page; and an inactive or missing helper still gives the web page. iOS may also ask the player to confirm leaving the game. That prompt probably pauses the game too, so declining it would leave the player in the game with no browser, which seems right but still has to be checked.

@@ -4,11 +4,13 @@
  * callback, and opening the page, with a one-time crystal reward. Awake keeps the first instance
  * and destroys later copies, and OnDestroy clears Instance only when the kept instance goes.
  * Opening the page picks a target by platform and by whether the app is installed; that check
- * queries Android's package manager and answers false on every other platform.
+ * queries Android's package manager and answers false on every other platform. iOS has no such
+ * check, so there the app link is tried and the web page follows if the game stays in front.
  */
 using aldetor.transaction;
 using aldetor.util;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace aldetor.ui
@@ -21,6 +23,12 @@
         /// </summary>
         private static FacebookHelper instance = null;
 
+        // Real seconds the Facebook app gets to take over on iOS before the web page is opened.
+        private const float APP_LINK_TIMEOUT = 1.5f;
+
+        // True from trying the app link until the game is paused or the timeout has passed.
+        private bool waitingForApp = false;
+
         public IScreen FBConflictScreen;
         public IScreen FBSettingsScreen;
         public IScreen OutdatedClientScreen;
@@ -58,6 +66,23 @@
             if (instance != null && instance.GetInstanceID() == GetInstanceID())
             {
                 instance = null;
+            }
+        }
+
+        //---------------------------------------------------------------------------------------
+        private void OnDisable()
+        {
+            // Deactivation stops the coroutine, so a pending wait must not block later attempts.
+            waitingForApp = false;
+        }
+
+        //---------------------------------------------------------------------------------------
+        private void OnApplicationPause(bool _paused)
+        {
+            // Another app has taken over, so the web page is not needed any more.
+            if (_paused)
+            {
+                waitingForApp = false;
             }
         }
 
@@ -130,30 +155,32 @@
 
         static void openFacebokPage_internal()
         {
-            // Because isAppInstalled_Ios returns false, iOS also takes the web fallback below, the
-            // same as when the app is missing.
-            if (isFBAppInstalled())
-            {
-                // Different string depending on ios and android
-                if (Application.platform == RuntimePlatform.Android)
+            // The wait on iOS needs an active object to run on; without one iOS takes the web
+            // fallback below.
+            if (Application.platform == RuntimePlatform.IPhonePlayer
+                && instance != null && instance.isActiveAndEnabled)
+            {
+                // A further tap during the wait must not open the page twice.
+                if (!instance.waitingForApp)
                 {
-                    Application.OpenURL("fb://page/100000000000000");
+                    instance.StartCoroutine(instance.tryAppLink_Ios());
                 }
-                else if (Application.platform == RuntimePlatform.IPhonePlayer)
-                {
-                    Application.OpenURL("fb://profile/100000000000000");
-                }
-                else
-                {
-                    Application.OpenURL("https://social.example/game-page");
-                }
+            }
+            else if (isFBAppInstalled())
+            {
+                // Only the Android check can answer true
+                Application.OpenURL("fb://page/100000000000000");
             }
             else
             {
-                // Default fallback address
-                Application.OpenURL("https://social.example/game-page");
-            }
-
+                openWebPage();
+            }
+        }
+
+        static void openWebPage()
+        {
+            // Default fallback address
+            Application.OpenURL("https://social.example/game-page");
         }
 
         //---------------------------------------------------------------------------------------
@@ -163,19 +190,30 @@
             {
                 return isAppInnstalled_Android();
             }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                return isAppInstalled_Ios();
-            }
 
             return false;
         }
 
         //---------------------------------------------------------------------------------------
-		static bool isAppInstalled_Ios()
-		{
-            // is not available
-		    return false;
+        private IEnumerator tryAppLink_Ios()
+        {
+            // An installed check is not available, so the link is simply tried. The game being
+            // paused counts as the Facebook app having opened.
+            waitingForApp = true;
+            Application.OpenURL("fb://profile/100000000000000");
+
+            // Real time, because the game time may be stopped while a menu is open.
+            float deadline = Time.realtimeSinceStartup + APP_LINK_TIMEOUT;
+            while (waitingForApp && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            if (waitingForApp)
+            {
+                waitingForApp = false;
+                openWebPage();
+            }
         }
 
         //---------------------------------------------------------------------------------------
